The decrypt command for DBN files takes only one file at a time. Someone with a folder of them has to repeat the open dialog, the save dialog and the closing message for every file.

Allow several DBN files to be picked in one go. Ask once for a destination folder and write each result there as XML under the source file's name. One bad file must not stop the rest, and an XML file already in the folder must not be replaced. Finish with a single summary that names the files not decoded, shortened when very long. Picking one file must work as it does today.

DoAction is built around exactly one input. The open dialog is created with Multiselect set to false, the condition after it looks at dlg.FileName alone, and that one path goes to DecryptBinaryFile. Output is just as singular: a save dialog asks for one XML path, and one message box reports either success or failure. Converting ten files therefore means ten runs of the command, each with two dialogs and a closing message.

Nothing in the decoding itself requires this. DecryptBinaryFile takes a path and returns bytes, and the result is written by config.DBNode.Serialize to whatever path it receives. The limit lies entirely in how DoAction collects its paths and reports its outcome, so that is where I want to work, leaving decryption and the choice of configuration type alone.

The simplest idea would be to turn on Multiselect and loop over the present body. That removes the repeated open dialog but still shows a save dialog and a message box per file, which is most of the tedium. For several files I want one question up front, the destination folder, and one answer at the end. The name of each XML file can come from its source, with the extension changed.

For a single file I keep the present flow on purpose. The save dialog lets the user choose the name as well as the folder, and forcing a folder picker on that case would take something away. So the count of selected files decides: more than one means a batch, and exactly one means the save dialog with the same filter and the same two message texts. Cancelling that dialog still ends quietly, because the path comes back empty and neither branch runs.

I considered moving the decoding body into its own method and calling it from two places. That would relocate the whole stretch that loads the XML and selects the type without improving it. If the outer condition becomes an early return and a foreach takes its place, the body stays at the same depth and serves both modes. The price is a few isBatch tests inside DoAction, which I accept because they sit exactly where the two modes differ.

The early return has to preserve one detail. Today a selected path that does not exist leads to nothing at all, with no message. I keep that for the single case by checking File.Exists on the first name. In a batch, silence would be misleading, because the summary would claim a file that was never read. There I let the missing file reach File.ReadAllBytes, or whatever first fails inside DecryptBinaryFile, and count it as failed.

Failure handling is the main behavioural point of a batch. The present catch sits outside the save step and swallows everything into one message. With the try inside the loop, the same catch can record the file and move on to the next. A root name that matches no known type also ends there, since config stays null and the access to DBNode throws, so it needs no separate handling.

Overwriting needs a decision too. A SaveFileDialog with default settings asks before it replaces an existing file, and a folder picker offers no such protection. Replacing silently would be the worst choice, and asking for each conflict would bring back the interruptions I am trying to remove. Leaving the existing file untouched and saying so in the summary is predictable, and the user can delete the old XML or decode that one file alone if a fresh copy is wanted.

The same rule covers a name clash inside one selection. If two sources ever map to the same XML name, the second finds the first one's output and is reported instead of replacing it. One consequence deserves a mention: if Serialize fails halfway, it may leave a partial file behind, and a later batch would then skip that name. Whether it does so has to be checked in that method, and deleting the remnant is already the user's remedy.

Suppose the user picks plant1.dbn, plant2.dbn and plant3.dbn, the folder already holds plant2.xml, and plant3.dbn makes the decryption throw. Under the present lines this selection is impossible, since the dialog accepts one file. With the new flow plant1.xml is written, plant2.xml is left as it was, and the summary opens with "Decoded 1 of 3 DBN files." followed by one line for plant2.dbn saying the XML file already exists and one for plant3.dbn saying it failed to decode.

If only plant1.dbn is picked, the values follow the old path. The file is decrypted first, the save dialog opens, and the chosen name goes to Serialize, after which "Decode the DBN file DONE!" appears. If decryption throws, the dialog never opens and the user sees "Failed to decode the DBN file." as before. No folder question and no summary appear in either case.

The order of decryption and path selection matters for the comments. The existing one says a corrupt file fails without ever asking for an output path, which stops being true once a batch has asked for its folder beforehand, so I narrow it to the single file. The note above the Serialize call promises a failure message from the catch, and in a batch the catch records an entry instead. I reword it to say that the failure is reported. In a batch this order also means that a corrupt file with an existing XML counts as failed, which is the more useful of the two facts.

The summary could grow beyond the height of the screen, because a message box does not scroll. I cap the named files at twenty and close with a line giving the number of the remainder. With 25 undecoded files the user sees twenty names and "... and 5 more", while the count in the first line stays exact. One list of ready-made lines is enough for this, since the decoded count is the total minus its length.

Tests should pin the summary arithmetic at the edges: zero undecoded files gives only the first line, twenty gives every name and no remainder line, and twenty-one gives twenty names and "... and 1 more". The dialogs probably make DoAction awkward to automate, so the rest suits a manual check: a single file with success, failure and a cancelled save, then a batch with a cancelled folder question, an existing XML and a bad file placed before a good one. That last order shows that the loop really carries on.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Runtime.Serialization;
 using System.Security.Cryptography;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using Client.Controller;
@@ -19,6 +20,11 @@
         private const string ConfigCryptoKey = "<DESKEY>";
         private const string ConfigCryptoVI = "<DES_IV>";
 
+        /// <summary>
+        /// A message box does not scroll, so the batch summary names at most this many files.
+        /// </summary>
+        private const int MaxListedFiles = 20;
+
         public bool CanAction()
         {
             return true;
@@ -29,24 +35,47 @@
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "DBN Files (*.dbn)|*.dbn";
-                dlg.Multiselect = false;
+                dlg.Multiselect = true;
 
                 DialogResult result = dlg.ShowDialog();
-
-                if (result == System.Windows.Forms.DialogResult.OK &&
-                    !string.IsNullOrEmpty(dlg.FileName) && File.Exists(dlg.FileName))
+                string[] fileNames = dlg.FileNames;
+                bool isBatch = fileNames.Length > 1;
+
+                // A missing single file ends the command silently; in a batch it counts as failed.
+                if (result != System.Windows.Forms.DialogResult.OK || fileNames.Length == 0 ||
+                    (!isBatch && !File.Exists(fileNames[0])))
+                {
+                    return;
+                }
+
+                string targetFolder = string.Empty;
+                if (isBatch)
+                {
+                    targetFolder = this.AskForTargetFolder(fileNames.Length);
+                    if (string.IsNullOrEmpty(targetFolder))
+                    {
+                        return;
+                    }
+                }
+
+                List<string> notDecoded = new List<string>();
+                foreach (string fileName in fileNames)
                 {
                     try
                     {
-                        // Decryption runs before the save dialog, so a corrupt file fails without
-                        // ever asking for an output path.
-                        byte[] data = this.DecryptBinaryFile(dlg.FileName);
+                        // Decryption runs before the save dialog, so a corrupt single file fails
+                        // without ever asking for an output path.
+                        byte[] data = this.DecryptBinaryFile(fileName);
 
                         string rootName = string.Empty;
-                        SaveFileDialog xmlDlg = new SaveFileDialog();
-                        xmlDlg.Filter = "XML Files (*.xml)|*.xml";
-                        if (xmlDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK &&
-                            !string.IsNullOrEmpty(xmlDlg.FileName))
+                        string xmlFileName = isBatch
+                            ? Path.Combine(targetFolder, Path.ChangeExtension(Path.GetFileName(fileName), ".xml"))
+                            : this.AskForXmlFileName();
+                        if (isBatch && File.Exists(xmlFileName))
+                        {
+                            notDecoded.Add(Path.GetFileName(fileName) + ": the XML file already exists");
+                        }
+                        else if (!string.IsNullOrEmpty(xmlFileName))
                         {
                             XmlDocument doc = new XmlDocument();
                             doc.XmlResolver = null;
@@ -86,18 +115,78 @@
                             }
 
                             // config stays null when no type matched, so this throws and the catch
-                            // below shows the failure message.
-                            config.DBNode.Serialize(xmlDlg.FileName);
-
-                            MessageBox.Show("Decode the DBN file DONE!");
+                            // below reports the failure.
+                            config.DBNode.Serialize(xmlFileName);
+
+                            if (!isBatch)
+                            {
+                                MessageBox.Show("Decode the DBN file DONE!");
+                            }
                         }
                     }
                     catch
                     {
-                        MessageBox.Show("Failed to decode the DBN file.");
-                    }
-                }
-            }
+                        if (isBatch)
+                        {
+                            notDecoded.Add(Path.GetFileName(fileName) + ": failed to decode");
+                        }
+                        else
+                        {
+                            MessageBox.Show("Failed to decode the DBN file.");
+                        }
+                    }
+                }
+
+                if (isBatch)
+                {
+                    this.ShowBatchResult(fileNames.Length, notDecoded);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the user cancels.
+        /// </summary>
+        private string AskForTargetFolder(int fileCount)
+        {
+            using (FolderBrowserDialog folderDlg = new FolderBrowserDialog())
+            {
+                folderDlg.Description = string.Format("Select the folder for the {0} XML files.", fileCount);
+                return folderDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    ? folderDlg.SelectedPath : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns an empty string when the user cancels.
+        /// </summary>
+        private string AskForXmlFileName()
+        {
+            using (SaveFileDialog xmlDlg = new SaveFileDialog())
+            {
+                xmlDlg.Filter = "XML Files (*.xml)|*.xml";
+                return xmlDlg.ShowDialog() == System.Windows.Forms.DialogResult.OK
+                    ? xmlDlg.FileName : string.Empty;
+            }
+        }
+
+        private void ShowBatchResult(int total, List<string> notDecoded)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Decoded {0} of {1} DBN files.", total - notDecoded.Count, total);
+            for (int i = 0; i < notDecoded.Count && i < MaxListedFiles; i++)
+            {
+                message.AppendLine();
+                message.Append(notDecoded[i]);
+            }
+
+            if (notDecoded.Count > MaxListedFiles)
+            {
+                message.AppendLine();
+                message.AppendFormat("... and {0} more", notDecoded.Count - MaxListedFiles);
+            }
+
+            MessageBox.Show(message.ToString());
         }
 
         private byte[] DecryptBinaryFile(string filePathName)
